When a node describes an app with one more field than this version knows, or offers more than three modes for it, the owner gets no app list at all: every app on that node disappears behind a format error. Nodes and clients are updated separately, so the list should survive a newer node. Show what is understood of each app, keeping the first three modes, and let callers tell when an app was only partly read. Only a modest number of unknown entries should be tolerated. What nodes send must not change, and lists that read today must read the same.

The app list is decoded entry by entry, and the entry length is consulted only to decide whether the optional trailing fields are there. The tolerance therefore runs in one direction: an entry of eight from an older node is fine, with network taken as 0, but an entry of ten is not. The nine known fields are read, one item is left over, and ReadEndArray refuses to close an array that still has something in it.

The modes array has the same weakness. The loop stops at three whatever modeCount says, and the existing comment spells out the consequence: a fourth entry is left unread, ReadEndArray throws, and Read turns that into a FormatException. Because the whole list is a single message, one app with a fourth mode takes every other app down with it.

This sits badly with what the encoder says about itself. The comment by the network field asks for new fields to be kept after it, so that readers which don't know them can stop early. A reader of the present kind cannot stop early, though; it can only fail. The convention for growing the entry is written down, but the decoder doesn't honour it, so the first person to follow the advice would break every client that hasn't been updated.

Take an entry of ten whose tenth item is the text "beta". Today its nine fields are read correctly, then closing the entry throws and the caller gets a FormatException instead of a list. With the new lines the same nine fields are read, SkipToEnd steps over "beta", closes the entry and returns true, and the app is added with Partial set. The apps after it are read as usual, because the reader is left exactly where the next entry begins.

Now take modes of [0, 1, 2, 3] in an ordinary entry of nine. At present 0, 1 and 2 are added and 3 makes the close fail. Under the new lines the same three are kept, 3 is skipped, and the app is again Partial. Keeping the first three is a choice with a cost: if a newer node wrote its new mode first, a familiar one in fourth place would be dropped. Raising the count or filtering on known values would alter how modes are read today, since values are cast as they come, so I leave that loop alone.

I prefer skipping over simply ignoring the close, because the reader has to land on the entry's end before the next one can be read. CborReader.SkipValue fits: it steps over one complete value, including nested arrays and maps, and still rejects bytes that aren't well-formed. PeekState tells me when the array is finished, so the helper needs neither the declared length nor the number of fields already consumed. That also makes it serve the modes and the entry alike, and entries of eight and nine reach the end at once and skip nothing.

Tolerance without a limit would be out of character here, where the number of apps is capped. I allow sixteen unknown entries per array through MaxSkipped and refuse the message beyond that with a FormatException, which is the kind of refusal such an entry already gets. The check comes before the skip, so sixteen extras pass and a seventeenth is refused. Sixteen is a judgement; it leaves generous room for an entry that has nine fields now.

Dropping information silently would be a poor trade, so AppInfo gains Partial. I make it an init property in the record's body and not another positional parameter. A positional one, even with a default, would change the record's deconstruction, and code elsewhere may rely on that. As an init property it defaults to false, existing constructions keep compiling, and a list without unknown entries yields the same values as before. It does take part in the record's equality, which is right: a partly read app isn't the same as one fully read.

Partial is never written to the wire. EncodeList still writes nine fields in the same order, and the only thing I touch there is the comment, which should now state the real contract: new fields go last, and they must be ones an owner can do without, since an older client will pass over them. A field that changes the meaning of an earlier one would still need another route, because no reader can be warned about it by skipping.

The leniency stays with the list. An owner reading a description can sensibly show the part it understands, whereas a request that is half understood should not be acted on, so the helper's remarks say where it belongs and where ReadEndArray remains the right call. The class summary needs the same distinction, as its plain statement that malformed messages are refused would otherwise leave a reader wondering how an entry of ten gets through.

On the calling side, ListNodeAppsAsync hands the reply's data straight to DecodeList, so the client benefits without being touched: apps that would have vanished now arrive. Nothing there looks at Partial yet. Whether the page should say that an update would show more is a separate decision for the interface, and the value is available when someone wants it.

Tests should pin down the boundary in both directions. An entry of ten with a simple extra value, and one with a nested array as the extra, should decode with the nine known fields intact, Partial true, and a following ordinary app unaffected with Partial false. Four modes should give the first three and Partial. Sixteen extra fields should pass and seventeen should raise FormatException, as should a body cut off inside a skipped value. Entries of eight and nine should decode as they do today with Partial false, and the bytes from EncodeList should be the same whether or not Partial is set.

@@ -17,6 +17,11 @@
 /// </list>
 ///
 /// Any malformed message is refused with a <see cref="FormatException"/>.
+///
+/// The list is the one message that may grow: a newer node can put fields after the last one
+/// named here, or offer more modes than this version reads. Those are skipped and the app is
+/// marked <see cref="AppInfo.Partial"/>, so one new field doesn't hide every app from an owner
+/// who hasn't updated yet. Every other message has exactly the entries named here.
 /// </summary>
 public static class NodeAppMessages
 {
@@ -42,11 +47,24 @@
     /// <summary>Most apps one list carries.</summary>
     public const int MaxApps = 256;
 
+    /// <summary>
+    /// Most entries skipped in one array of a listed app because this version doesn't know them;
+    /// a list with more is refused.
+    /// </summary>
+    public const int MaxSkipped = 16;
+
     /// <summary>One app a node runs, as its list carries it.</summary>
     public sealed record AppInfo(
         PublicKey App, string Name, string Description, string Version, PublicKey Author,
         IReadOnlyList<SessionMode> Modes, IReadOnlyList<string> Abilities, bool Listed = false,
-        AppNetworkAccess Network = AppNetworkAccess.None);
+        AppNetworkAccess Network = AppNetworkAccess.None)
+    {
+        /// <summary>
+        /// True when the node said more about the app than this version reads. What is here still
+        /// holds; a newer client would show the rest. Set by decoding, never sent.
+        /// </summary>
+        public bool Partial { get; init; }
+    }
 
     /// <summary>An uploaded package as the owner sees it; <see cref="Problem"/> is set when it was refused.</summary>
     public sealed record Preview(
@@ -82,7 +100,8 @@
             Strings(w, a.Abilities);
             w.WriteBoolean(a.Listed);
             // Written last so an 8-entry reader can stop before it; keep new fields after it for
-            // the same reason.
+            // the same reason, and only ones an owner can do without: DecodeList skips up to
+            // MaxSkipped fields it doesn't know and marks the app Partial.
             w.WriteInt32((int)a.Network);
             w.WriteEndArray();
         }
@@ -99,8 +118,9 @@
         var apps = new List<AppInfo>(n);
         for (var i = 0; i < n; i++)
         {
-            // The entry length is kept only to tell which optional trailing fields are present; a
-            // length above 9 leaves items unread and fails at ReadEndArray.
+            // The entry length is kept only to tell which optional trailing fields are present;
+            // fields past the ninth come from a newer node, and SkipToEnd steps over them without
+            // needing the count.
             var len = RecordEncoding.ReadArrayLength(r);
             var app = new PublicKey(r.ReadByteString());
             var name = r.ReadTextString();
@@ -109,10 +129,10 @@
             var author = new PublicKey(r.ReadByteString());
             var modes = new List<SessionMode>();
             var modeCount = RecordEncoding.ReadArrayLength(r);
-            // Reads at most 3 modes even if the array declares more; a fourth entry is left
-            // unread, so ReadEndArray throws and Read turns that into a FormatException.
+            // Keeps the first 3 modes even if the array declares more; a newer node may offer
+            // others, and those are skipped rather than costing the owner the whole list.
             for (var k = 0; k < modeCount && k < 3; k++) modes.Add((SessionMode)r.ReadInt32());
-            r.ReadEndArray();
+            var moreModes = SkipToEnd(r);
             var abilities = ReadStrings(r);
             // Entry counts below 8 mean the fields are absent and listed stays false; the && skips
             // reading, so nothing past abilities is consumed.
@@ -121,8 +141,11 @@
             // becomes an out-of-range enum; a list from an older node with 8 entries decodes as
             // network 0.
             var network = len >= 9 ? Math.Clamp(r.ReadInt32(), 0, 2) : 0;       // an 8-entry app is one that doesn't ask
-            r.ReadEndArray();
-            apps.Add(new AppInfo(app, name, description, version, author, modes, abilities, listed, (AppNetworkAccess)network));
+            var moreFields = SkipToEnd(r);
+            apps.Add(new AppInfo(app, name, description, version, author, modes, abilities, listed, (AppNetworkAccess)network)
+            {
+                Partial = moreModes || moreFields,
+            });
         }
 
         r.ReadEndArray();
@@ -274,6 +297,29 @@
         return items;
     }
 
+    /// <summary>
+    /// Ends the array being read, first skipping any entries this version doesn't know. True when
+    /// there were some.
+    /// </summary>
+    /// <remarks>
+    /// Only for arrays a newer node may lengthen. Where a leftover entry means a malformed
+    /// message, ReadEndArray is the right call, as it refuses one.
+    /// </remarks>
+    private static bool SkipToEnd(CborReader r)
+    {
+        var skipped = 0;
+        while (r.PeekState() != CborReaderState.EndArray)
+        {
+            if (skipped == MaxSkipped) throw new FormatException("Too many unknown entries.");
+            // Steps over one whole value, nested arrays and maps included; it must still be
+            // well-formed.
+            r.SkipValue();
+            skipped++;
+        }
+        r.ReadEndArray();
+        return skipped > 0;
+    }
+
     private static T Read<T>(byte[] body, Func<CborReader, T> read)
     {
         try
